Rewrite the online half of the protection manager so that the way a two-byte value is exchanged with the drive is defined in one place for reads and one for writes. Today every password, transfer right, safety and CMI access spells out the full service call, and the reads also repeat the reply check and the byte conversion. A correction to the exchange has to be made many times over, and one missed copy would go unnoticed. Results, fallback values, exceptions, the order of accesses and the bytes sent must all stay exactly as they are.

The online code in this class does one small thing over and over: it moves a two-byte value to or from an object address on the drive. Each time, it writes out the whole ExecuteCommunicationService call with the service id, the address, nbObject, the payload or totalObjectsSize, destinationAddress, portId and an action id. Among all of those arguments, only the address and the value really differ between one read and the next, or between one write and the next.

The reads carry the most repetition. COD, COD2, SFTY, ULR and DLR each test that the reply is not null, that it is not empty and that its first element is true, then cast element 1 to a byte array and pass it to ConvertToInt. That is five copies of one rule about what a usable reply looks like. What differs is only the action taken afterwards, and that is the part a reader actually needs to see.

The writes are similar. The password write splits Password into mostPasswordByte and leastPasswordByte and repeats the call for COD, COD2 or codeParameterAddress. The transfer rights write reuses the same two variable names for ULR and then DLR, although neither is a password. Both methods finish with a hand-built array of 0x00 and 0x02 for the CMI address, which is simply the value 2 in the same byte order.

I want two private helpers at the level of a single word. TryReadWord takes an address, performs the read, applies the reply rule and hands back a ushort through an out parameter, with a bool that says whether the read succeeded. WriteWord takes an address and a ushort, builds the two bytes and sends them. They belong next to GetMostSignificantByte, because the byte split is what they wrap.

An obvious alternative is a helper that also takes and releases the protocol lock. I decide against it, because ReadPasswordOnline reads COD and COD2 inside one LockProtocol block, and the rights and write methods also make several calls inside one try. Locking per word would let another user of the protocol slip in between two accesses that belong together. So the callers keep their lock and their finally, and the helpers state in their comments that the lock must already be held.

TryReadWord has to report failure separately from the value. For ULR and DLR, a failed read stores ulrReadFailedValue or dlrReadFailedValue, while a successful read of 0 stores 0. A helper that returned only a number would merge those two cases. With the bool, each right becomes a conditional expression that picks the read value or its own fallback, and the two fallbacks remain where the rights are read.

WriteWord needs more care. It is tempting to have it return a bool, but I want it to return the raw reply. The reply of the CMI write is ignored today, and the replies of the COD write for None and of the ULR write are overwritten by the next call. If the helper cast the first element to bool every time, an odd reply to one of those calls would start throwing where it currently passes. Returning the object array leaves interpretation to the code that follows the finally, which probably already inspects returnObjects.

ReadPasswordOnline has a subtlety around returnPassword. Today it is set from COD, then set again from COD2 or to 0 when the COD2 read fails, so when the try block finishes it always equals the COD2 value or 0. After the rewrite, passwordLevel2 holds exactly that, because TryReadWord sets its out parameter to 0 before it does anything else. Assigning passwordLevel2 to returnPassword at the end of the block keeps the state handed on to the later code identical, without my having to rely on what that code does.

The protectionLevel assignments also have to stay where they are. A successful COD read sets Level1 even when the value is 0, and a successful COD2 read then sets Level2. It is a ref parameter, so the caller keeps Level1 even if the second service call throws. Setting it directly after each successful read preserves this. ReadPassword is used by the change, remove and transfer rights code with a ref string, so I do not want that order to shift.

Take a COD reply of true with bytes 0x04 and 0xD2, followed by a COD2 reply holding only false. Under the present lines, the first branch stores 1234 in returnPassword and passwordLevel1 and sets Level1; the COD2 branch then puts returnPassword back to 0 and leaves the level alone. Under the new lines, passwordLevel1 is 1234, the level is Level1, passwordLevel2 is 0 and returnPassword is 0. The block ends in the same state.

Signed values are the second case worth working through. The rights are kept as short, while the helper yields ushort. A ULR reply with bytes 0xFF and 0xFF gives 65535 from ConvertToInt, and today the direct cast to short makes that -1. In the new form, the ushort 65535 is cast to short and is again -1. In the other direction, a right of -1 is already cast to ushort before it is split, so both versions send FF FF.

For CMI, the value 2 passed to WriteWord has a high byte of 0 and a low byte of 2, so the payload is the same 00 02 that is written out by hand now. It still follows the code or rights writes and still sits inside the same try block. For SFTY, the explicit else branch that stores 0 becomes unnecessary, since a failed TryReadWord leaves safetyState at 0; a short comment there should say so, because the returned bool is deliberately unused.

Malformed replies should fail as they do now. A read reply that contains only true still throws when element 1 is accessed, and a first element that is not a bool still throws at the cast. I keep the same order of checks in TryReadWord for that reason. No public member changes its signature, so the download code that calls ReadTransferRightsOnline and the password classes that call WritePassword compile and behave as before.

A test would need a fake protocols manager that records the service calls and returns prepared replies. It should pin the address order and payload bytes for a None password write and for a rights write, including the trailing 00 02 to CMI. It should also pin a failed ULR read beside a successful DLR read, the -1 case, and the Level1 result when COD reads 1234 and COD2 fails. Those cases cover the write order, the payload bytes, the ULR fallback, the sign conversion and the reported level, all places where the shared helpers could drift from the present behaviour.

@@ -285,25 +285,20 @@
             {
                 try
                 {
-                    // Big-endian split, high byte first: 1234 (0x04D2) is sent as 0x04, 0xD2.
-                    byte mostPasswordByte = GetMostSignificantByte(Password);
-                    byte leastPasswordByte = GetLeastSignificantByte(Password);
-
                     if (isNone)
                     {
                         // For None, the second call overwrites returnObjects, so the result
                         // reflects only the COD2 write.
-                        returnObjects = systemBrick.ProtocolsManager.ExecuteCommunicationService(writeObjectCommunicationServiceId, _CODParameterAddress, nbObject, new byte[] { mostPasswordByte, leastPasswordByte }, destinationAddress, portId, writePassActionId);
-                        returnObjects = systemBrick.ProtocolsManager.ExecuteCommunicationService(writeObjectCommunicationServiceId, _COD2ParameterAddress, nbObject, new byte[] { mostPasswordByte, leastPasswordByte }, destinationAddress, portId, writePassActionId);
+                        returnObjects = WriteWord(_CODParameterAddress, Password);
+                        returnObjects = WriteWord(_COD2ParameterAddress, Password);
                     }
                     else
                     {
-                        returnObjects = systemBrick.ProtocolsManager.ExecuteCommunicationService(writeObjectCommunicationServiceId, codeParameterAddress, nbObject, new byte[] { mostPasswordByte, leastPasswordByte }, destinationAddress, portId, writePassActionId);
+                        returnObjects = WriteWord(codeParameterAddress, Password);
                     }
                     // Writes bytes 00 02 to the CMI address after the code write. Its reply is not
                     // kept and does not affect the result.
-                    var valToWrite = new byte[2] { 0x00, 0x02 };
-                    systemBrick.ProtocolsManager.ExecuteCommunicationService(writeObjectCommunicationServiceId, _CMIParameterAddress, nbObject, valToWrite, destinationAddress, portId, writePassActionId);
+                    WriteWord(_CMIParameterAddress, 2);
                 }
                 finally
                 {
@@ -484,40 +479,21 @@
             ushort passwordLevel1 = 0;
             ushort passwordLevel2 = 0;
 
-            byte[] data;
             if (systemBrick.ProtocolsManager.LockProtocol())
             {
 
                 try
                 {
-                    object[] returnObjects;
-                    returnObjects = systemBrick.ProtocolsManager.ExecuteCommunicationService(readObjectCommunicationServiceId, _CODParameterAddress, nbObject, totalObjectsSize, destinationAddress, portId, readPassActionId);
-                    // A reply is used only when it is non-empty and its first element is true;
-                    // element 1 then holds the value's bytes.
-                    if (returnObjects != null && returnObjects.Length != 0 && (bool)returnObjects[0])
+                    if (TryReadWord(_CODParameterAddress, out passwordLevel1))
                     {
-                        data = (byte[])returnObjects[1];
-                        returnPassword = (ushort)ConvertToInt(data);
                         protectionLevel = Level1;
-                        passwordLevel1 = returnPassword;
                     }
-                    else
+
+                    if (TryReadWord(_COD2ParameterAddress, out passwordLevel2))
                     {
-                        returnPassword = 0;
+                        protectionLevel = Level2;
                     }
-
-                    returnObjects = systemBrick.ProtocolsManager.ExecuteCommunicationService(readObjectCommunicationServiceId, _COD2ParameterAddress, nbObject, totalObjectsSize, destinationAddress, portId, readPassActionId);
-                    if (returnObjects != null && returnObjects.Length != 0 && (bool)returnObjects[0])
-                    {
-                        data = (byte[])returnObjects[1];
-                        returnPassword = (ushort)ConvertToInt(data);
-                        protectionLevel = Level2;
-                        passwordLevel2 = returnPassword;
-                    }
-                    else
-                    {
-                        returnPassword = 0;
-                    }
+                    returnPassword = passwordLevel2;
                 }
                 finally
                 {
@@ -552,6 +528,35 @@
         private static byte GetMostSignificantByte(UInt16 code)
         {
             return (byte)((byte)(code >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads one two-byte object from the drive; the caller must hold the protocol lock. A
+        /// reply is used only when it is non-empty and its first element is true; element 1 then
+        /// holds the value's bytes. Otherwise it returns false and value is 0.
+        /// </summary>
+        private bool TryReadWord(UInt32 parameterAddress, out ushort value)
+        {
+            value = 0;
+            object[] returnObjects = systemBrick.ProtocolsManager.ExecuteCommunicationService(readObjectCommunicationServiceId, parameterAddress, nbObject, totalObjectsSize, destinationAddress, portId, readPassActionId);
+            if (returnObjects == null || returnObjects.Length == 0 || !(bool)returnObjects[0])
+            {
+                return false;
+            }
+
+            value = (ushort)ConvertToInt((byte[])returnObjects[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one two-byte object to the drive, high byte first: 1234 (0x04D2) is sent as 0x04,
+        /// 0xD2. The caller must hold the protocol lock. The reply is returned unchecked, because
+        /// some callers ignore it.
+        /// </summary>
+        private object[] WriteWord(UInt32 parameterAddress, ushort value)
+        {
+            byte[] data = new byte[] { GetMostSignificantByte(value), GetLeastSignificantByte(value) };
+            return systemBrick.ProtocolsManager.ExecuteCommunicationService(writeObjectCommunicationServiceId, parameterAddress, nbObject, data, destinationAddress, portId, writePassActionId);
         }
 
         #endregion
@@ -629,16 +634,8 @@
             {
                 try
                 {
-                    object[] returnObjects = systemBrick.ProtocolsManager.ExecuteCommunicationService(readObjectCommunicationServiceId, _SFTYParameterAddress, nbObject, totalObjectsSize, destinationAddress, portId, readPassActionId);
-                    if (returnObjects != null && returnObjects.Length != 0 && (bool)returnObjects[0])
-                    {
-                        byte[] data = (byte[])returnObjects[1];
-                        safetyState = (ushort)ConvertToInt(data);
-                    }
-                    else
-                    {
-                        safetyState = 0;
-                    }
+                    // A failed read leaves safetyState at 0, so the returned flag is not needed.
+                    TryReadWord(_SFTYParameterAddress, out safetyState);
                 }
                 finally
                 {
@@ -673,26 +670,9 @@
             {
                 try
                 {
-                    object[] returnObjects = systemBrick.ProtocolsManager.ExecuteCommunicationService(readObjectCommunicationServiceId, _ULRParameterAddress, nbObject, totalObjectsSize, destinationAddress, portId, readPassActionId);
-                    if (returnObjects != null && returnObjects.Length != 0 && (bool)returnObjects[0])
-                    {
-                        byte[] data = (byte[])returnObjects[1];
-                        readULR = (short)ConvertToInt(data);
-                    }
-                    else
-                    {
-                        readULR = ulrReadFailedValue;
-                    }
-                    returnObjects = systemBrick.ProtocolsManager.ExecuteCommunicationService(readObjectCommunicationServiceId, _DLRParameterAddress, nbObject, totalObjectsSize, destinationAddress, portId, readPassActionId);
-                    if (returnObjects != null && returnObjects.Length != 0 && (bool)returnObjects[0])
-                    {
-                        byte[] data = (byte[])returnObjects[1];
-                        readDLR = (short)ConvertToInt(data);
-                    }
-                    else
-                    {
-                        readDLR = dlrReadFailedValue;
-                    }
+                    ushort word;
+                    readULR = TryReadWord(_ULRParameterAddress, out word) ? (short)word : ulrReadFailedValue;
+                    readDLR = TryReadWord(_DLRParameterAddress, out word) ? (short)word : dlrReadFailedValue;
                 }
                 finally
                 {
@@ -756,20 +736,10 @@
                 object[] returnObjects = null;
                 try
                 {
-                    byte mostPasswordByte = GetMostSignificantByte((ushort)transferRights.ULR);
-                    byte leastPasswordByte = GetLeastSignificantByte((ushort)transferRights.ULR);
-                    returnObjects = systemBrick.ProtocolsManager.ExecuteCommunicationService(
-                    writeObjectCommunicationServiceId, _ULRParameterAddress, nbObject,
-                    new byte[] { mostPasswordByte, leastPasswordByte }, destinationAddress, portId, writePassActionId);
-                    mostPasswordByte = GetMostSignificantByte((ushort)transferRights.DLR);
-                    leastPasswordByte = GetLeastSignificantByte((ushort)transferRights.DLR);
-
-                    returnObjects = systemBrick.ProtocolsManager.ExecuteCommunicationService(
-                        writeObjectCommunicationServiceId, _DLRParameterAddress, nbObject,
-                        new byte[] { mostPasswordByte, leastPasswordByte }, destinationAddress, portId, writePassActionId);
-
-                    var valToWrite = new byte[2] { 0x00, 0x02 };
-                    systemBrick.ProtocolsManager.ExecuteCommunicationService(writeObjectCommunicationServiceId, _CMIParameterAddress, nbObject, valToWrite, destinationAddress, portId, writePassActionId);
+                    returnObjects = WriteWord(_ULRParameterAddress, (ushort)transferRights.ULR);
+                    returnObjects = WriteWord(_DLRParameterAddress, (ushort)transferRights.DLR);
+
+                    WriteWord(_CMIParameterAddress, 2);
                 }
                 finally
                 {
